The dialog helpers in the test support code cope badly with dialogs that never appear. If a test waits for a dialog that is never opened, or if `ShowDialog` throws, the 50 ms watcher keeps running. It can then drive a dialog in a later test, so the failure shows up in the wrong place or nowhere. A form of the awaited type that is already on screen is also taken for the "next" one.

Waiting only for forms shown after the call is wanted. Each test should clear its own leftover watchers. A watched dialog that never showed should fail the test that expected it.

`WhenShown` starts a Windows Forms timer that polls `Application.OpenForms` every 50 ms. It acts on the first visible form that is a `T`. The timer is disposed only when such a form turns up, and nothing else ever stops it. The test classes share static state and run one after another on the same thread, so a watcher left over from one test stays alive into the next.

Suppose a test calls `UI.WhenShown<SomeDialog>(...)` and then raises a handler that returns early without opening the dialog. `Raise` returns, `ThrowIfFailed` finds no error, and the test ends green. The timer keeps ticking. When a later test opens a `SomeDialog`, the old delegate fires first, with the earlier test's assertions and clicks. Any failure is stored in `error` and surfaces in that later test.

`Show` has a smaller version of the same leak. It registers the watcher and then calls `form.ShowDialog()`. If the form's `Load` throws, or `ShowDialog` refuses because the form is already visible, the exception leaves `Show` and the watcher stays armed.

The third gap is in the word "next" in the doc comment. The tick loop accepts any visible `T`, including one that was already open when `WhenShown` was called. With nested dialogs of the same type, the outer form comes earlier in `OpenForms`. So the act runs against the parent instead of the dialog the test is waiting for.

My fix is to make the support class keep track of its watchers. A static dictionary maps each pending timer to the name of the form type it waits for. A small `Stop` removes the timer from the dictionary and disposes it. The tick handler calls `Stop` as soon as it finds its form. `Show` calls it in a `finally` around `ShowDialog`, so a dialog that fails to open leaves nothing behind. Disposing a timer twice is harmless, so after a normal run the second `Stop` changes nothing. A new `StopWatching` goes through whatever is still pending, stops each one, and records an `InvalidOperationException` with the text "No SomeDialog was shown." for the example above.

I considered letting `Show` also fail when its watcher never fired, for example when a dialog closes itself within 50 ms. I decided against it. The large-file test probably drives a dialog that can finish quickly, and such a test would start failing for reasons unrelated to this gap. So in `Show` I only stop the timer, quietly. The stricter check belongs to bare `WhenShown`, where the test has said outright that it expects a form.

Recording the error goes through a new `Fail`, which keeps the existing first-error-wins rule. `Run` now uses it, so handler errors and missing-form errors follow one path. `StopWatching` is called from `TempFolderTest.Dispose`, before the folder is deleted. I also wrap `Directory.Delete` in try/finally so that `ThrowIfFailed` always runs. Today, if the delete throws, `ThrowIfFailed` is skipped and a stored error leaks into the next test's `Raise`. If both go wrong, the UI error wins, which is usually the actual cause.

For "next", `Watch` takes a snapshot of the `T` forms that are already visible when it is called, and the tick skips those. Forms that are open but hidden are not in the snapshot, so a dialog that is created early and shown later still counts. In `Show`, the watched form is normally not yet visible when `Watch` runs, so its behaviour is unchanged. `WhenShown` keeps its public signature and only forwards to a private `Watch<T>` that returns the timer, because `Show` needs the timer back. The iteration in `StopWatching` runs over a copy because `Stop` modifies the dictionary. `Timer` still means the Forms timer, since neither `System.Threading` nor `System.Timers` is imported. The dictionary needs `System.Collections.Generic`.

Edge cases. A `WhenShown` act that itself registers another watcher still works, because the outer timer is stopped before `Run`. A watcher that fired and whose act threw is no longer pending, so only the act's own error is reported, not an additional missing-form error. Tests that never touch the UI find an empty dictionary and see no change. A test that deliberately waits for a dialog and expects it not to appear would now fail. That is the intended outcome, since such a test would otherwise leave a live watcher behind.

Tests worth pinning down:
- A `WhenShown` with no dialog makes `Dispose` throw "No X was shown." and leaves no timer for the next test.
- A form whose `Load` throws, passed to `Show`, rethrows that exception and leaves the watcher dictionary empty.
- With a visible `T` already open, a nested `T` opened modally is the one that receives the act.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,8 +26,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
-            UI.ThrowIfFailed();
+            // forget dialogs this test waited for in vain, so they cannot act in the next test
+            UI.StopWatching();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                UI.ThrowIfFailed();
+            }
         }
 
         protected string WriteFile(string name, string text)
@@ -53,6 +62,9 @@
         // the first error of a handler run inside a modal loop, thrown again outside it
         static Exception error;
 
+        // watchers whose form has not been shown yet, with the name of the form type they wait for
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -66,6 +78,30 @@
                 ExceptionDispatchInfo.Capture(e).Throw();
         }
 
+        /// <summary>
+        /// Stops every watcher still waiting for its form, and fails for each form that was never shown.
+        /// </summary>
+        public static void StopWatching()
+        {
+            foreach (KeyValuePair<Timer, string> watcher in new List<KeyValuePair<Timer, string>>(waiting))
+            {
+                Stop(watcher.Key);
+                Fail(new InvalidOperationException("No " + watcher.Value + " was shown."));
+            }
+        }
+
+        static void Stop(Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        static void Fail(Exception e)
+        {
+            if (error == null)
+                error = e;
+        }
+
         static void Run(Form form, Action act)
         {
             try
@@ -74,8 +110,7 @@
             }
             catch (Exception e)
             {
-                if (error == null)
-                    error = e;
+                Fail(e);
                 form.Close();
             }
         }
@@ -98,24 +133,38 @@
 
         /// <summary>
         /// Runs act on the next form of type T once it is shown, from inside its modal loop.
+        /// Forms of type T already shown when it is called are left alone.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
+            Watch(act);
+        }
+
+        static Timer Watch<T>(Action<T> act) where T : Form
+        {
+            List<Form> shown = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is T && form.Visible)
+                    shown.Add(form);
+            }
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is T && form.Visible)
+                    if (form is T && form.Visible && !shown.Contains(form))
                     {
-                        timer.Dispose();
+                        Stop(timer);
                         Run(form, () => act((T)form));
                         return;
                     }
                 }
             };
+            waiting.Add(timer, typeof(T).Name);
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -123,13 +172,22 @@
         /// </summary>
         public static DialogResult Show<T>(T form, Action act) where T : Form
         {
-            WhenShown<T>(f =>
+            Timer timer = Watch<T>(f =>
             {
                 act();
                 if (f.DialogResult == DialogResult.None)
                     f.Close();
             });
-            DialogResult result = form.ShowDialog();
+            DialogResult result;
+            try
+            {
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                // a dialog that failed to show leaves no watcher for a later test
+                Stop(timer);
+            }
             ThrowIfFailed();
             return result;
         }
